The location chooser always opens with its first visible choice checked. Code that already knows the likely answer, such as the place used last time or the natural source for the command, has no way to say so, and the user must move the selection on every visit.

Let the calling code name the location that is selected when the dialog opens, with keyboard focus on it as well. If that location is not among the choices on offer, the dialog should fall back to the first visible one. Callers that ask for nothing must see the same selection as today.

The starting selection is decided entirely inside OnLoad. A local flag called first begins as true, each visible radio button takes its Checked value from that flag, and the flag then drops to false. The topmost visible choice is therefore always the one checked, and nothing a caller sets has any say beyond hiding the choices above the one it wants.

Hiding is a poor substitute for preselecting. A command that mostly works with ODBC still wants the local computer on offer, just not as the answer it gets from a quick press of Enter. Callers differ here: one switches on the local computer, ODBC, OLE DB and Exchange together and then branches on FOD, so the likely source can easily sit below the first button.

The obvious shortcut is to give FOD a setter and let OnLoad read it. I prefer not to. FOD is the answer, and the comment at the top of the file promises that it stays LocalComputer until the form closes. If it also carried the request, a caller reading it early would get its own suggestion back as if the user had picked it, and a form shown a second time would probably start from the previous answer instead of the first choice. A separate InitialFOD property keeps question and answer apart and leaves that promise true.

The requested location may be hidden, because visibility is edited through the Show properties and the Mode setter. Checking the request in the InitialFOD setter would make the order of assignments matter: a caller could name a place first and switch it on a line later. So the setter only stores the value, and FindInitialChoice resolves it when OnLoad starts, by which point the choices are settled. InitialFOD can then come before or after the other settings.

FindInitialChoice walks the shown array and skips hidden entries. It returns at once when it meets the requested one, and otherwise remembers the first visible index and returns that at the end. Comparing each index with the stored value, instead of using that value to index the array, means a number outside the enum's range simply matches nothing and falls back like a hidden place. With every choice hidden it returns -1, so no button is checked, which is also what the present loop produces.

The default matters for existing callers. InitialFOD starts as LocalComputer, which is the first value in FODType order. If it is shown, it is the first visible choice, and if it is hidden the fallback picks the first visible one, so both cases agree with the present flag. With the starting values of shown, whose first entry is true, the present lines check LocalComputer and so do the new ones when InitialFOD is left alone.

Take the same starting values with InitialFOD set to ODBC. Today there is nowhere to put that wish, and LocalComputer is checked. With the new lines FindInitialChoice passes over the earlier visible entries, returns the ODBC index, and the comparison in the loop is true for that button only. If the caller also sets ShowODBC to false, the index is skipped and the result is LocalComputer again. If ShowLocalComputer is false too, the next visible place is checked, just as happens now.

Focus needs thought as well as the check mark. A radio button that receives focus other than through the Tab key can check itself, so focus landing on a different button from the checked one could undo the preselection. WinForms normally keeps the tab stop on the checked member of a group, but I would rather state the intent: once the buttons are placed and the client size is set, ActiveControl is pointed at the chosen radio button. The arrow keys then move from that choice, and for existing callers this is the first visible button. The -1 case is skipped, since there is no button to focus.

The layout stays as it is. The loop still places each visible button and moves y down by 24, and the result is still read back from whichever button is checked when the form closes. A caller that wants to remember the last place should probably look at the dialog result before storing FOD, because the closing code appears to read the checked button without regard to how the form was dismissed.

A test should show the form with defaults and confirm that LocalComputer is checked, then with InitialFOD set to ODBC and confirm that only ODBC is checked and that it is the active control. It should also cover a hidden request falling back to the first visible choice, InitialFOD assigned before and after the Show properties with the same outcome, and all choices hidden opening without an exception. The first case also guards the assumption that LocalComputer is the lowest FODType value.

@@ -2,7 +2,8 @@
  * Builds one radio button per FODType in the constructor, lays out only the visible ones in OnLoad
  * and reads the checked one back in OnClosed. Which choices show is held in a bool array indexed
  * by FODType, which the Show properties and the Mode setter edit; it must be set before the form
- * is shown. FOD stays LocalComputer until the form closes.
+ * is shown. InitialFOD names the choice that OnLoad checks; if that one is hidden, the first
+ * visible choice is checked instead. FOD stays LocalComputer until the form closes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 		private RadioButton[] choices = new RadioButton[captions.Length];
 		private Label whereToLabel = new Label();
 		private FODType fod = FODType.LocalComputer;
+		/// <summary>
+		/// The choice asked for at opening. It is kept apart from fod, which holds only the answer.
+		/// </summary>
+		private FODType initialFOD = FODType.LocalComputer;
 
 		public FODSelectorForm()
 		{
@@ -129,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// The place that is checked when the form opens. If it is not shown, the first visible
+		/// choice is checked instead. It may be set before or after Mode and the Show properties,
+		/// but must be set before the form is shown.
+		/// </summary>
+		public FODType InitialFOD
+		{
+			get
+			{
+				return initialFOD;
+			}
+			set
+			{
+				initialFOD = value;
+			}
+		}
+
+		/// <summary>
 		/// The place chosen.
 		/// </summary>
 		public FODType FOD
@@ -139,19 +161,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the index of the choice to check at opening: the one InitialFOD names if it is
+		/// shown, else the first one shown, else -1.
+		/// </summary>
+		private int FindInitialChoice()
+		{
+			int firstShown = -1;
+			for (int i = 0; i < shown.Length; i++)
+			{
+				if (!shown[i])
+				{
+					continue;
+				}
+				if (i == (int)initialFOD)
+				{
+					return i;
+				}
+				if (firstShown < 0)
+				{
+					firstShown = i;
+				}
+			}
+			return firstShown;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			int y = 36;
-			bool first = true;
+			int initial = FindInitialChoice();
 			for (int i = 0; i < choices.Length; i++)
 			{
 				choices[i].Visible = shown[i];
 				if (shown[i])
 				{
 					choices[i].SetBounds(24, y, 280, 22);
-					// The first visible choice is checked and the others are cleared.
-					choices[i].Checked = first;
-					first = false;
+					// Only the initial choice is checked and the others are cleared.
+					choices[i].Checked = i == initial;
 					y += 24;
 				}
 			}
@@ -170,6 +216,11 @@
 			// Each visible choice adds 24 pixels: with all seven shown, the buttons sit at y = 214
 			// and the client area is 328 by 250.
 			ClientSize = new Size(328, y + 46);
+			// Focus starts on the checked choice, so that the arrow keys move from there.
+			if (initial >= 0)
+			{
+				ActiveControl = choices[initial];
+			}
 			base.OnLoad(e);
 		}
 
